The text import settings are regular expressions, and some are assembled from what a user types. A stray bracket or an empty separator produces a pattern that cannot be parsed, and nothing notices until the import is already running. Code that holds the settings should be able to ask beforehand which of them are malformed, by setting name, so the user can be pointed to the right field.

TextSettings carries its patterns as plain strings. The defaults, such as `"[;]"` for `AnswerYNR_SPLIT`, are well formed, but the object accepts any other string just as readily and offers no way to ask whether it is usable. The save page builds `AnswerYNR_SPLIT` by putting square brackets around the user's separator, and `AnswerYNR_Y` by wrapping the user's words in a group, so malformed patterns are easy to produce. The loader then hands these settings to the static `Regex` methods, where a bad one surfaces as an `ArgumentException` that does not say which setting it came from.

I want the settings object to answer the question itself, since it knows which of its members are patterns and which are switches or counts. `GetInvalidPatterns` goes through the thirteen pattern settings and returns the names of those that do not parse. Returning every name rather than throwing on the first lets a form mark all the wrong fields at once. Validating in the setters would be the other obvious route, but it would make assignments that succeed today start throwing, and would turn the simple properties into something heavier. Escaping the input is no better, because a user may well be writing alternatives such as `对|√` on purpose.

Take an empty separator, which gives `AnswerYNR_SPLIT` the value `[]`. In .NET a closing bracket right after the opening one is a literal, so the set is never terminated. Today that string is simply stored; with the new method the result is a list holding `AnswerYNR_SPLIT`. Likewise `^(\s)*((对)` in `AnswerYNR_Y` lacks a closing parenthesis and is reported under that name. For the object from `GetDefaultTextSettings` the list is empty.

A setting that is null or empty is skipped. The defaults themselves set `AnswerAREA_SPLIT` to `string.Empty`, so an empty value has to count as legitimate, and null only means that nobody has filled the setting in. Whether a particular import needs a setting it lacks is a different question, and this method does not try to answer it. Nor does it judge whether a valid pattern is a sensible one. The check constructs a `Regex` without options, which probably matches how the loader uses the patterns; I catch only `ArgumentException`, the type the constructor raises for a parse error, so anything unexpected still gets out.

I make it a method and not a property so that anything that walks the public properties, a serializer for example, sees the same members as before. Existing callers are unaffected until they choose to call it, and wiring it into the import pages is a separate step. A test should pin down that the defaults give an empty list, that a fresh object with nothing set does too, that `[]` is reported under its own name, and that two bad settings come back together in the order they are checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Nature.Model
 {
     /// <summary>
@@ -116,5 +120,42 @@
             setting.AnswerAREA_SPLIT = string.Empty;
             return setting;
         }
+
+        /// <summary>
+        /// 找出不是有效正则表达式的设置，返回这些设置的名称；全部有效时返回空列表
+        /// </summary>
+        public List<string> GetInvalidPatterns()
+        {
+            List<string> invalid = new List<string>();
+            CheckPattern(invalid, "PartitionStart", PartitionStart);
+            CheckPattern(invalid, "GroupStart", GroupStart);
+            CheckPattern(invalid, "ProblemStart", ProblemStart);
+            CheckPattern(invalid, "OptionStart", OptionStart);
+            CheckPattern(invalid, "AnswerStart", AnswerStart);
+            CheckPattern(invalid, "AnswerFB", AnswerFB);
+            CheckPattern(invalid, "AnswerYN_Y", AnswerYN_Y);
+            CheckPattern(invalid, "AnswerYN_N", AnswerYN_N);
+            CheckPattern(invalid, "AnswerYNR_Y", AnswerYNR_Y);
+            CheckPattern(invalid, "AnswerYNR_N", AnswerYNR_N);
+            CheckPattern(invalid, "AnswerYNR_SPLIT", AnswerYNR_SPLIT);
+            CheckPattern(invalid, "DescriptionStart", DescriptionStart);
+            CheckPattern(invalid, "AnswerAREA_SPLIT", AnswerAREA_SPLIT);
+            return invalid;
+        }
+
+        private static void CheckPattern(List<string> invalid, string name, string pattern)
+        {
+            // 没有填写的设置不算错误
+            if (string.IsNullOrEmpty(pattern))
+                return;
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
